Only one session context can be active on a thread at a time. If code running under one context starts another interaction on the same thread, setting the second context fails with InvalidOperationException. A clear at that point also wipes the outer context, so the outer code then sees no current context at all.

Nested interactions on one thread should work. While the inner one runs, its context is current; when it is cleared, the outer context is current again. Setting a context over an existing one should no longer be an error. Un-nested use, and clearing when nothing is set, should behave as before.

SetCurrentContext keeps the active context in a single thread-static slot, and it treats a filled slot as a mistake. If the slot is not null, it throws InvalidOperationException with the text from Resources.EM_CurrentCummunicationContext_AlreadySet. That is fine as long as interactions on a thread strictly follow one another. It breaks when one starts inside another, because the second set then has nowhere to go, even though both callers pair their set and clear correctly.

ClearCurrentContext makes this worse. It assigns null unconditionally, so it has no notion of whose context it is dropping. The comment in the setter recommends clearing in a finally block. If an inner caller places its set inside that try block, the set throws, the finally runs, and the outer context disappears. The outer code carries on with Current returning null, which hides the original cause.

This situation is plausible in the program. CommunicationProxy builds a SessionContext and registers it in a SingletonLifetimePolicy, and SupportSessionContextStrategy calls both SetCurrentContext and ClearCurrentContext. Two proxies therefore probably carry two different contexts, and work done for one can reasonably lead to work for the other on the same thread. I infer that from the calls; the exact moments at which the strategy sets and clears still have to be checked.

Take context A as the outer one and B as the inner one. Today, setting A makes Current return A, and setting B throws. If a clear follows, Current is null while A's work is still going on. With the new behaviour, setting A gives A, setting B gives B, the first clear gives A back, and the second clear gives null. A third clear does nothing and Current stays null, which matches the present tolerance for clearing an empty slot.

The natural structure is a chain of frames, each holding a context and a reference to the frame that was current before it. The thread-static field points at the innermost frame. Setting wraps the existing frame in a new one, and clearing steps out to the outer frame. Current reads the context of the innermost frame, or null when there is none. A generic stack would also do, but a thread-static field cannot rely on an initializer for every thread, so the stack would need lazy creation and an emptiness check. With the chain, a null reference already means that nothing is set.

I do not want to put the outer reference on SessionContext itself. One instance can be set more than once, for example when work under a proxy's context leads back to the same proxy, and a single link per instance would then point at itself or be overwritten. The same instance could also be set on two threads at once. The class is marked Serializable as well, and an extra instance field would become part of its serialized form. Separate frames avoid all of this.

I considered keeping the exception for the case where the very same instance is already current, as a sign of a forgotten clear. I decide against it. It would reject legitimate re-entry through one proxy while accepting A, then B, then A again, which is an arbitrary distinction. The exception goes completely, and so does its line in the documentation. The null check with ArgumentNullException stays, and it runs before the frame is touched, so a rejected null leaves the current context intact.

There is a cost. The exception also exposed a set whose clear never happened, because the next set on that thread failed loudly. Now such an omission leaves a stale frame underneath, and it becomes visible again once later work clears its own context. An extra clear inside a nested interaction likewise steps out of the outer context too early. Pairing therefore matters as much as before, and I say so in the comment in the setter. Whether the strategy clears exactly once for every successful set is the main thing to check alongside this.

The signatures of Current, SetCurrentContext and ClearCurrentContext do not change, so the strategy's calls compile as they are. The storage remains per thread, so a context set on one thread is still invisible on another. The globalization and resource imports served only the exception message and go with it. The resource entry itself can stay where it is, and any existing test that expects the exception has to be turned around.

A test should set A, then B, and check Current after each set and after each of the two clears. It should set the same instance twice and confirm that one clear leaves it current and the second gives null. It should also check that clearing with nothing set does not throw, that passing null while A is current throws and leaves A in place, and that a second thread sees null while the first holds a context.

@@ -1,7 +1,4 @@
 namespace CommonComponents.Communication {
-	using System.Globalization;
-
-	using CommonComponents.Communication.Properties;
 	using CommonComponents.Shared;
 	using System;
 
@@ -65,44 +62,74 @@
 
 
 		/// <summary>
-		/// Each thread holds its own current context, so a value set on one thread is not visible
+		/// Innermost frame of the contexts set on this thread, or null when none is set.
+		/// Each thread holds its own frames, so a value set on one thread is not visible
 		/// on another, including thread-pool continuations.
 		/// </summary>
 		[ThreadStatic]
-		private static SessionContext current;
+		private static ContextFrame currentFrame;
 
 		/// <summary>
 		///     Получает текущий контекст взаимодействия.
 		/// </summary>
-		public static SessionContext Current { get { return current; } }
+		/// <remarks>
+		///     При вложенных взаимодействиях возвращает контекст самого внутреннего из них.
+		///     Если контекст не задан, возвращает null.
+		/// </remarks>
+		public static SessionContext Current {
+			get {
+				ContextFrame frame = currentFrame;
+				return Object.ReferenceEquals(frame, null) ? null : frame.Context;
+			}
+		}
 		
 		/// <summary>
 		///     Задает экземпляр текущего контекста взаимодействия.
+		///     Ранее установленный контекст сохраняется и восстанавливается при очистке.
 		/// </summary>
 		/// <param name="current">Контекст взаимодействия.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="current"/> имеет значение null.</exception>
-		/// <exception cref="InvalidOperationException">Экземпляр текущего контекста был установлен ранее.</exception>
 		internal static void SetCurrentContext(SessionContext current) {
 			if (Object.ReferenceEquals(current, null)) {
 				throw new ArgumentNullException("current");
 			}
 
-			// A second set on the same thread without ClearCurrentContext throws, so every set
-			// must be paired with a clear, typically in a finally block.
-			if (!Object.ReferenceEquals(SessionContext.current, null)) {
-				throw new InvalidOperationException(
-					string.Format(CultureInfo.CurrentCulture, Resources.EM_CurrentCummunicationContext_AlreadySet));
-			}
-
-			SessionContext.current = current;
+			// A second set on the same thread nests inside the first one. Every successful set
+			// must be paired with exactly one clear, typically in a finally block, otherwise
+			// the outer code gets the wrong context back.
+			SessionContext.currentFrame = new ContextFrame(current, SessionContext.currentFrame);
 		}
 
 		/// <summary>
-		///     Очищает текущий контекст.
+		///     Очищает текущий контекст и восстанавливает внешний, если он был установлен.
 		/// </summary>
 		internal static void ClearCurrentContext() {
-			// Clearing is unconditional and also succeeds when nothing was set.
-			SessionContext.current = null;
+			// Clearing also succeeds when nothing was set.
+			if (!Object.ReferenceEquals(SessionContext.currentFrame, null)) {
+				SessionContext.currentFrame = SessionContext.currentFrame.Outer;
+			}
+		}
+
+		/// <summary>
+		/// Links a context to the frame that was current before it. The link is kept outside of
+		/// SessionContext because the same instance may be set several times.
+		/// </summary>
+		private sealed class ContextFrame {
+
+			public ContextFrame(SessionContext context, ContextFrame outer) {
+				this.Context = context;
+				this.Outer = outer;
+			}
+
+			public SessionContext Context {
+				get;
+				private set;
+			}
+
+			public ContextFrame Outer {
+				get;
+				private set;
+			}
 		}
 	}
 }
